The history can only be walked one state at a time. Getting from the first recorded state to the latest one, or back again, takes one forward or back press per step. Every press applies an intermediate state and rebuilds the hover preview along the way.

I want a way to go straight to any recorded state by its number, with shortcuts for the first and the latest state. An invalid number should be refused without disturbing the current state. The position marker, the forward and back buttons and the register UI should end up just as they would after stepping there.

Today the controller moves through history only by single steps. ForwardHistory applies the state after the current one and increments historyPosition. RevertHistory applies the state before it and decrements. Both then refresh the preview for the following step, start UpdateCurrentPositionIndicator, call CheckButtonCondition and tell the nav bar to redraw. Nothing lets a caller say "show me state 7". With a long history, returning to the start or the end means as many presses as there are steps. Each press also sets a register state nobody asked to see.

The lookups that would support a direct jump are already half there. GetNextHistory and GetPreviousHistory are the same 1-based scan over RegisterStateHistory with a counter i. They differ only in comparing i against historyPosition + 1 or historyPosition - 1. A jump needs that same scan with an arbitrary number in place of the offset. So I want one state lookup that takes the number as a parameter and returns null when no entry has it, exactly as the two existing helpers do at the ends of history.

I will call it GetHistoryStateAt and keep the file's idiom: a foreach over RegisterStateHistory, a counter starting at 1, and the last match assigned to result. I considered ElementAt with a range check, since AddHistLogItem already uses ElementAt. But ElementAt throws outside the range, and the null-on-miss contract is what every other lookup here offers.

With that helper in place, GetNextHistory and GetPreviousHistory become one-line delegations to GetHistoryStateAt with historyPosition + 1 and historyPosition - 1. Their results do not change. With 4 states at position 4, GetNextHistory still asks for number 5, finds nothing and returns null. At position 1, GetPreviousHistory asks for 0 and returns null. Their doc comments already promise exactly that, so they stay. The summary on CalculateForwardHistoryTransform says the helpers "use the same scan with other offsets", ending with the states at historyPosition ± 1. That is still true in substance, but I will mention that the state pair now goes through the shared lookup so the comment does not mislead. The gate and transformation helpers keep their own scans; they read different lists and nothing in this feature needs them.

The jump itself is JumpToHistoryPosition(int position). It first looks the target up. If the lookup returns null, the number is out of range and the method returns false without touching anything. No state is applied, the position is unchanged and no coroutine starts. Refusing feels better than clamping. A caller that passes 0 or Count + 1 has made a mistake, and silently landing on an end would hide it. The bool return lets a UI hookup grey out or ignore the request without having to read the model's bounds itself.

If the requested number is already the current position, I return true and do nothing else. Re-applying the same matrix through SetCurrentRegisterState would be harmless in value but would restart the indicator coroutine and redraw the nav bar for no reason. Otherwise the method calls SetCurrentRegisterState with the found matrix and assigns historyPosition directly. Then it runs the same tail as the step methods: StartCoroutine(UpdateCurrentPositionIndicator()), CheckButtonCondition, and navBarController.UpdateRegisterStateUi. Because it reuses CheckButtonCondition, the button rules stay in one place. Forward is disabled exactly when the position equals RegisterStateHistory.Count, and back exactly when it equals 1.

The hover preview is where the jump differs from a step. ForwardHistory calls OnPointerEnterForwardButton afterwards because the pointer is assumed to still rest on that button. A jump is not triggered from either step button, so that assumption does not hold. Any preview still on screen would describe a neighbour of the old position. So the jump calls DisableNextRegisterStateDisplay and DisableUnitaryTransformationDisplay, the same pair the pointer-exit handlers call, rather than rebuilding a preview for a button the pointer is probably not on. When the pointer next enters a step button, the existing enter handlers build a correct preview from the new historyPosition.

Two thin shortcuts cover the common cases. JumpToFirstHistory passes 1. JumpToLatestHistory passes RegisterStateHistory.Count. Both return whatever JumpToHistoryPosition returns. With an empty history, Count is 0, the lookup finds nothing and the latest-jump returns false, which is correct.

A worked example: with 4 recorded states and historyPosition 1, reaching the latest state today takes three ForwardHistory calls. Those apply states 2, 3 and 4 in turn, and after each of the first two the forward preview is rebuilt. Under the new lines, JumpToHistoryPosition(4), or JumpToLatestHistory, finds state 4 in one scan and applies only that matrix. It sets historyPosition to 4 and hides the preview. CheckButtonCondition then disables forward and enables back, because 4 equals Count and is not 1. One frame later the marker sits on row index 3. A second example: JumpToHistoryPosition(5) with the same 4 states gets null from the lookup and returns false. Position 1 and the current register state remain exactly as they were.

The jump composes with recording new steps the way stepping back does. The header comment says AddHistLogItem first cuts off entries after the current position. Because the jump leaves historyPosition set just as RevertHistory would after the same number of steps back, jumping to state 2 and then recording a gate discards the later branch exactly as it would after stepping back. I will extend that header comment to describe the jump and the two end shortcuts, and to note that they hide the preview rather than refresh it. The doc on IncreaseHistoryPosition warns that it moves the position without applying a state. I will add a pointer there to the method that does both, so nobody reaches for the raw counter when they want a real move.

Nothing existing changes behaviour. ForwardHistory, RevertHistory and the pointer handlers are untouched, and the two rewritten lookups return the same values as before. That matters because the job tests run RevertHistory and ForwardHistory by name and expect what they get now.

Tests should pin down several things: jumping to the latest and first states sets the register state, the position and both button states correctly; an out-of-range number such as 0 or Count + 1 returns false and leaves the position and register state alone; jumping to the current position returns true without side effects; and GetNextHistory and GetPreviousHistory still return null at the last and first positions.

@@ -4,7 +4,9 @@
  * GateHistory, where entry k (1-based) leads from state k to state k+1. A 1-based historyPosition
  * names the current state. The lookup helpers read entries relative to that position.
  * ForwardHistory and RevertHistory apply a neighbouring state, move the position, and refresh the
- * hover preview and the button states. AddHistLogItem first cuts off entries after the current
+ * hover preview and the button states. JumpToHistoryPosition applies any recorded state directly,
+ * and JumpToFirstHistory and JumpToLatestHistory do so for the two ends; these hide the hover
+ * preview instead of refreshing it. AddHistLogItem first cuts off entries after the current
  * position and then appends a log row; AddBasicHistEntry writes the initial row describing the
  * start mode.
  */
@@ -24,7 +26,8 @@
         /// Scans with a 1-based counter and returns the transformation at historyPosition, the one
         /// leading to the next state; it returns null when no entry has that number. The helpers
         /// below use the same scan with other offsets: the gate at historyPosition, the gate and
-        /// transformation at historyPosition - 1, and the states at historyPosition ± 1.
+        /// transformation at historyPosition - 1, and, through GetHistoryStateAt, the states at
+        /// historyPosition ± 1.
         /// </summary>
         public Matrix CalculateForwardHistoryTransform()
         {
@@ -86,20 +89,7 @@
         /// </summary>
         public Matrix GetNextHistory()
         {
-            Matrix result = null;
-            int i = 1;
-
-            foreach (var item in app.model.historizationModel.RegisterStateHistory)
-            {
-                if (i == app.model.historizationModel.historyPosition +1)
-                {
-                    result = item;
-                }
-
-                ++i;
-            }
-            
-            return result;
+            return GetHistoryStateAt(app.model.historizationModel.historyPosition + 1);
         }
 
         public Matrix CalculateBackHistoryTransform()
@@ -126,20 +116,31 @@
         /// </summary>
         public Matrix GetPreviousHistory()
         {
+            return GetHistoryStateAt(app.model.historizationModel.historyPosition - 1);
+        }
+
+        /// <summary>
+        /// Returns the state with the given 1-based number, counted as historyPosition counts; it
+        /// returns null when no state has that number, so 0 and numbers past
+        /// RegisterStateHistory.Count give null.
+        /// </summary>
+        public Matrix GetHistoryStateAt(int position)
+        {
             Matrix result = null;
             int i = 1;
-            
+
             foreach (var item in app.model.historizationModel.RegisterStateHistory)
             {
-                if (i == app.model.historizationModel.historyPosition-1)
+                if (i == position)
                 {
                     result = item;
                 }
 
                 ++i;
             }
+
             return result;
-        }        
+        }
         
         public void ForwardHistory()
         {
@@ -181,6 +182,50 @@
         }
 
         /// <summary>
+        /// Applies the recorded state with the given 1-based number and makes it the current one,
+        /// without stepping through the states in between. Returns false and changes nothing when
+        /// no state has that number. The hover preview describes a neighbour of the old position,
+        /// so it is hidden rather than refreshed.
+        /// </summary>
+        public bool JumpToHistoryPosition(int position)
+        {
+            Matrix target = GetHistoryStateAt(position);
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (position == app.model.historizationModel.historyPosition)
+            {
+                return true;
+            }
+
+            app.controller.qbitRegisterSimController.SetCurrentRegisterState(target);
+
+            app.model.historizationModel.historyPosition = position;
+
+            app.controller.transformController.DisableNextRegisterStateDisplay();
+            app.controller.transformController.DisableUnitaryTransformationDisplay();
+
+            StartCoroutine(UpdateCurrentPositionIndicator());
+            CheckButtonCondition();
+            app.controller.navBarController.UpdateRegisterStateUi();
+
+            return true;
+        }
+
+        public bool JumpToFirstHistory()
+        {
+            return JumpToHistoryPosition(1);
+        }
+
+        public bool JumpToLatestHistory()
+        {
+            return JumpToHistoryPosition(app.model.historizationModel.RegisterStateHistory.Count);
+        }
+
+        /// <summary>
         /// Forward is enabled unless the current state is the last one recorded, and back unless it
         /// is the first. With 4 states, position 4 disables forward and position 1 disables back.
         /// </summary>
@@ -207,7 +252,8 @@
 
         /// <summary>
         /// Moves the position without applying a state; callers must keep it between 1 and
-        /// RegisterStateHistory.Count.
+        /// RegisterStateHistory.Count. To move and apply a state in one call, use
+        /// JumpToHistoryPosition.
         /// </summary>
         public void IncreaseHistoryPosition()
         {
